A shop lineup entry carries a start and an end date, but nothing here says whether it can be sold at a given moment. Each caller must compare the dates itself and remember that a missing date reads as DateTime.MinValue, so a plain end date check treats an entry without an end as long over. Let callers ask an entry, for a time they supply, where it stands in its sale period, how long it has left and when that next changes. Let them also get the lineup's currently sellable entries in display order. Existing members and payload keys stay as they are.

The entry type exposes startdate and enddate as bare DateTime values, and PropertyProcess fills both with new System.DateTime() when the payload has no such key. The comment beside those calls says as much: a missing date is DateTime.MinValue, and callers comparing dates should expect it. So the class knows about the trap and leaves every caller to step around it. That is the gap I want to close.

The trap is lopsided, which makes it easy to miss. For the start date the default happens to work: any real time is later than DateTime.MinValue, so a check that now has reached startdate passes for an entry with no start. For the end date the same default does the opposite. A check that now is before enddate fails for every real time, so an entry that is meant to stay on sale forever looks as if it closed at the beginning of the calendar.

Take an entry with no startDate and no endDate, and a time of 10 May 2016, 12:00. Under the present lines both getters return DateTime.MinValue, and the natural test, startdate <= now and now < enddate, gives true and then false, so the entry is hidden. With the new members hasenddate is false, GetSalePeriod returns SalePeriod.Unlimited, IsOpen returns true, and GetRemainingTime returns TimeSpan.MaxValue.

Now take an entry that runs from 1 May 00:00 to 10 May 12:00. Today a caller gets two dates and has to choose for itself whether the last instant counts. With the new code, one second before the end gives SalePeriod.Limited with one second remaining and a next change at 10 May 12:00. At exactly 12:00 it gives SalePeriod.Ended, zero remaining and no further change.

I make the start inclusive and the end exclusive. That way the remaining time reaches zero at the same instant the entry stops being open, and a row never shows an open product with nothing left on its clock. If the server means the end instant to be sellable, the difference is a single tick, and the server presumably has the last word on a purchase anyway. The rule is written in the summary of GetSalePeriod so nobody has to infer it from the operators.

I considered changing the default for endDate to DateTime.MaxValue, which would make the plain comparison work. It is a smaller change, but it alters what enddate returns today, and any caller that already tests for DateTime.MinValue would silently start treating unlimited entries as dated ones. Keeping the getters and the defaults as they are, and adding hasstartdate and hasenddate next to them, gives the same clarity without that risk.

A single boolean would answer whether to show an entry, but it cannot tell a product that has not opened yet from one that is over, and a shop may well want to announce the first and drop the second. It also cannot say whether a countdown makes sense. Four states cover this: Before, Limited, Unlimited and Ended. IsOpen is then just the two middle ones, for callers who only need yes or no.

The current time is a parameter and not DateTime.Now. The device clock can be wrong or deliberately shifted, and the dates come from the server, so the caller should pass a time on the same clock as the payload. DateTime comparison looks only at ticks and ignores Kind, so mixing UTC and local values would be off by the zone offset without any error. I cannot settle here which of the two the parser produces, so that still has to be checked where the time is supplied, and the summary states the requirement.

Odd payloads need a defined answer too. If the end date is earlier than the start date, the end check comes first, so the entry is Before until the end and Ended from then on, and it never opens. GetNextChange follows the same reasoning: it returns at once with DateTime.MaxValue for an ended entry, and otherwise takes the earlier of the boundaries still ahead. Without that early return, an entry whose end has passed but whose start is still to come would give its past end date as the next change.

On the collection, GetOpenDatas filters by time and orders by displayorder. I read that value as lowest first, which is the usual meaning and probably the intended one here. The datas getter keeps returning the same list in the same order, because the method builds a new list and never sorts the stored one. MUShopDialog holds its lineup in a static field, so sorting in place would leak a reordering into whatever else reads that list.

Equal order values deserve care. List.Sort is not stable, so two entries with the same displayorder could come out in either order. I insert each open entry behind those with an equal or lower value instead. For order values 20, 10, 10 in payload order, the result is the first 10, the second 10, then 20. Insertion is quadratic in the worst case, but a shop lineup is probably a few dozen entries at most, and it spares a dependency on LINQ.

The collection also gets a GetNextChange, the earliest change over all its entries. Since the lineup can be kept around after it is received, a screen left open could otherwise go on offering a product past its end or miss one that has just opened. With this value the screen can refresh once at the right moment, instead of testing every entry on each frame. DateTime.MaxValue means nothing further will change. Both collection methods tolerate a null list, since _datas is filled only by the DataProperty call and I do not want to depend on what that does when the key is absent.

Nothing about the wire format moves: the keys and their defaults stay, and the new properties are computed from the two date fields without being bound to any key. The comment above the date properties does need rewriting, because it tells callers to deal with the special value themselves and there is now a better answer. The header comment gets a sentence for the same reason. Callers that pass DisplayType values to open the dialog are unaffected, and adopting the new methods in the dialog is a separate step.

Tests should pin down the boundaries: one tick before the start, the start itself, one tick before the end and the end itself. They should cover an entry with neither date, with only a start and with only an end, plus the reversed pair. For the collection, I would check the ordering with equal values, that datas keeps its order after GetOpenDatas is called, and that GetNextChange skips ended entries and returns DateTime.MaxValue when every entry is unlimited or over.

@@ -4,7 +4,8 @@
  * last argument of each call. The response types expose only getters, while the two Send types
  * expose only setters, so callers fill them before use. Lineup entries arrive as a "list" array
  * inside MUShopLineUpDatas. ShopContentInfo and ShopTopInfo pair those entries or a banner texture
- * with data for list item views.
+ * with data for list item views. Lineup entries also tell where they stand in their sale period at
+ * a time the caller passes in, and MUShopLineUpDatas picks out the ones open at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,22 @@
 					, { "extension", DisplayType.Extension }, { "event", DisplayType.Event } });
 		}
 	}
+
+	/// <summary>
+	/// Where a lineup entry stands in its sale period at a given time.
+	/// </summary>
+	public enum SalePeriod
+	{
+		// The start date is still ahead.
+		Before,
+		// Open, with an end date ahead.
+		Limited,
+		// Open, with no end date.
+		Unlimited,
+		// The end date has been reached.
+		Ended
+	}
+
 	public enum DisplayType
 	{
 		Takaratto,
@@ -199,6 +216,47 @@
 		public List<MUShopLineUpData> datas
 		{
 			get { return _datas; }
+		}
+
+		/// <summary>
+		/// The entries open at the given time, lowest displayorder first. Entries with the same
+		/// displayorder keep their payload order, and datas itself is not reordered.
+		/// </summary>
+		public List<MUShopLineUpData> GetOpenDatas(System.DateTime now)
+		{
+			List<MUShopLineUpData> opens = new List<MUShopLineUpData>();
+			if (_datas == null) return opens;
+
+			foreach (MUShopLineUpData data in _datas)
+			{
+				if (!data.IsOpen(now)) continue;
+
+				// List.Sort may swap entries of equal order, so each one is inserted in place.
+				int index = opens.Count;
+				while (index > 0 && opens[index - 1].displayorder > data.displayorder)
+				{
+					index--;
+				}
+				opens.Insert(index, data);
+			}
+			return opens;
+		}
+
+		/// <summary>
+		/// The earliest time after now at which any entry opens or ends, or DateTime.MaxValue when
+		/// nothing will change any more.
+		/// </summary>
+		public System.DateTime GetNextChange(System.DateTime now)
+		{
+			System.DateTime next = System.DateTime.MaxValue;
+			if (_datas == null) return next;
+
+			foreach (MUShopLineUpData data in _datas)
+			{
+				System.DateTime change = data.GetNextChange(now);
+				if (change < next) next = change;
+			}
+			return next;
 		}
 
 		protected override void PropertyProcess(PropertyProcessor proc, JWData parent)
@@ -339,6 +397,14 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the payload gave no start date; startdate is then DateTime.MinValue.
+		/// </summary>
+		public bool hasstartdate
+		{
+			get { return _startdate != System.DateTime.MinValue; }
+		}
+
 		public System.DateTime startdate
 		{
 			get
@@ -347,6 +413,14 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the payload gave no end date; enddate is then DateTime.MinValue.
+		/// </summary>
+		public bool hasenddate
+		{
+			get { return _enddate != System.DateTime.MinValue; }
+		}
+
 		public System.DateTime enddate
 		{
 			get
@@ -361,6 +435,52 @@
 			{
 				return _buycount;
 			}
+		}
+
+		/// <summary>
+		/// The start date is inclusive and the end date exclusive; a missing date sets no bound.
+		/// now must be on the same clock as the dates in the payload.
+		/// </summary>
+		public SalePeriod GetSalePeriod(System.DateTime now)
+		{
+			if (hasenddate && now >= _enddate) return SalePeriod.Ended;
+			if (hasstartdate && now < _startdate) return SalePeriod.Before;
+			return hasenddate ? SalePeriod.Limited : SalePeriod.Unlimited;
+		}
+
+		/// <summary>
+		/// True while the entry is inside its sale period, with or without an end date.
+		/// </summary>
+		public bool IsOpen(System.DateTime now)
+		{
+			SalePeriod period = GetSalePeriod(now);
+			return period == SalePeriod.Limited || period == SalePeriod.Unlimited;
+		}
+
+		/// <summary>
+		/// Time left until the end date: TimeSpan.MaxValue for an open entry without an end date,
+		/// and zero for an entry that is not open.
+		/// </summary>
+		public System.TimeSpan GetRemainingTime(System.DateTime now)
+		{
+			SalePeriod period = GetSalePeriod(now);
+			if (period == SalePeriod.Unlimited) return System.TimeSpan.MaxValue;
+			if (period == SalePeriod.Limited) return _enddate - now;
+			return System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The next time after now at which GetSalePeriod gives another result, or
+		/// DateTime.MaxValue when it will not change any more.
+		/// </summary>
+		public System.DateTime GetNextChange(System.DateTime now)
+		{
+			System.DateTime next = System.DateTime.MaxValue;
+			if (GetSalePeriod(now) == SalePeriod.Ended) return next;
+
+			if (hasstartdate && now < _startdate) next = _startdate;
+			if (hasenddate && _enddate < next) next = _enddate;
+			return next;
 		}
 
 		protected override void PropertyProcess(PropertyProcessor proc, JWData parent)
@@ -383,8 +503,9 @@
 			proc.Property("contentId", ref _contentid, 0);
 			proc.Property("resourceId", ref _resourceid, string.Empty);
 			proc.Property("bannerUrl", ref _bannerurl, string.Empty);
-			// Missing start and end dates default to DateTime.MinValue, so callers comparing dates
-			// should expect that value.
+			// Missing start and end dates default to DateTime.MinValue. hasstartdate and hasenddate
+			// tell that value from a real date, and GetSalePeriod takes it as no bound on that side,
+			// so callers should ask those instead of comparing the dates themselves.
 			proc.Property("startDate", ref _startdate, new System.DateTime());
 			proc.Property("endDate", ref _enddate, new System.DateTime());
 			proc.Property("buyCount", ref _buycount, 0);
